For a "WORD" sheet, the sheet number picker throws away the column list it receives and builds its own, so any column width or hidden choice already stored in that list is lost. Callers should be able to keep those choices by setting a public KeepSavedLayout property, off by default so that existing callers get the same columns as today. When it is on, each built-in column takes the stored width and hidden state of the passed column with the same field. A width that is not positive is ignored, and sheet_no always stays visible. Columns, titles and order stay fixed.

SetColumnsForWOrder treats the incoming list as nothing more than a container. Its first statement is cols.Clear(), and after that it adds six columns built from literals. Whatever the list held on entry has no influence on the result. That is right for the set of columns, because the picker needs exactly these six, but it is too blunt for layout: a width or a hidden flag that came in with a column of the same field disappears along with everything else.

A concrete input shows it. Suppose the list arrives with a memo column of width 240. Under the present lines that column is cleared and the new memo column comes out at 100, the fixed width the comment gives for sheet_no and memo. The caller has no way to ask for anything else. With the option on, the same input gives memo at 240, while its title, alignment and place in the list still come from the built-in definition.

The simplest idea would be to drop the Clear call, but the comment above it explains why it has to stay: without it, earlier columns would sit beside the new ones and repeated calls would make the list grow. So I keep the clear and take a copy of the list just before it. The copy holds the references to the old column objects, which is enough, since the six new columns are fresh objects and nothing writes to the old ones afterwards. Once the new columns are in the list, the matching values can be read from the copy.

I want this to be opt-in. The factory creates this class with only a sheet type, so it leaves the property at false and keeps getting the fixed widths and visible columns. Turning it on unconditionally would change what that path returns whenever the first passed column for one of the six fields has a different positive width or, except for sheet_no, a hidden flag of "1", and I can't tell whether someone depends on the reset. A settable property also leaves the constructor's signature alone. The consequence is that the factory, or whoever wants the behaviour, still has to switch it on before Spec runs.

Only width and the hidden flag carry over. They are the parts of a column that are purely a matter of presentation. Title, formatter and alignment belong to the definition of the picker, and a stale stored copy should not override them. I also leave order alone: the sequence comes from the Add calls, and honouring a stored order would be a separate decision with its own rules for ties and missing values.

Stored values need a little care. A width of 0 most likely means that nobody set one, and copying it would collapse the column, so only a positive width replaces the default. For hidden, the new columns start visible, so only a stored "1" matters; an empty value or "0" leaves the column as it is. sheet_no is the exception, because a picker for sheet numbers that hides the number is useless, so it keeps a stored width but never a stored hidden flag. For example, memo stored with width 0 and hidden "1" ends up 100 wide and hidden, while sheet_no stored with width 150 and hidden "1" ends up 150 wide and visible.

Matching is on field, by exact comparison. Stored columns whose field is not among the six are ignored, so the result always has six entries. If the incoming list holds the same field twice, the first one wins, which makes the outcome predictable. Calling it again on its own output is stable too: the copy then holds the previous result, and the same widths and flags are applied once more. The comments that say everything passed in is discarded and that all columns are visible have to be qualified as well.

A test should first pin the default: with the property untouched, a memo column of width 240 going in still yields 100. With it on, the cases worth fixing are the carried width, the ignored zero width, the carried hidden flag, the visible sheet_no, an unknown field that does not survive, and a second call that leaves six columns with the same values.

@@ -1,7 +1,8 @@
 /*
  * Replaces a grid's column list with a fixed set of six order columns, but only when the sheet
  * type is "WORD". Spec is the entry point and SetColumnsForWOrder does the replacement. For any
- * other sheet type the list is left exactly as passed in.
+ * other sheet type the list is left exactly as passed in. With KeepSavedLayout on, the widths and
+ * hidden flags of the passed columns are carried over to the fixed ones.
  */
 using EVMETOR.ESHOP5.Entity;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         private string _sheetType = string.Empty;
 
         /// <summary>
+        /// When true, the fixed columns take the width and hidden flag of the passed column with
+        /// the same field. Off by default, which gives the fixed layout. Set it before calling Spec.
+        /// </summary>
+        public bool KeepSavedLayout { get; set; }
+
+        /// <summary>
         /// 继承接口定义方法进行定义
         /// </summary>
         /// <param name="cols"></param>
@@ -35,10 +42,13 @@
         /// <summary>
         /// This method discards whatever columns the caller passed and builds the list anew. Each
         /// of the six columns shares the flag BaseSelectSheetNo, is sortable, visible and
-        /// printable, and is left-aligned with a centered header.
+        /// printable, and is left-aligned with a centered header. Only with KeepSavedLayout on do
+        /// the passed columns still affect width and visibility.
         /// </summary>
         private void SetColumnsForWOrder(IList<t_sys_grid_column_setting> cols)
         {
+            // Copied before the clear, so the saved layout can still be read afterwards.
+            List<t_sys_grid_column_setting> saved = new List<t_sys_grid_column_setting>(cols);
             // Clearing first keeps earlier or default columns from staying beside the new ones,
             // and keeps repeated calls from growing the list.
             cols.Clear();
@@ -163,6 +173,39 @@
             cols.Add(col3);
             cols.Add(col4);
             cols.Add(col5);
+
+            if (KeepSavedLayout)
+            {
+                ApplySavedLayout(cols, saved);
+            }
+        }
+
+        /// <summary>
+        /// Copies width and hidden flag from the first saved column with the same field. Saved
+        /// columns with any other field are ignored.
+        /// </summary>
+        private static void ApplySavedLayout(IList<t_sys_grid_column_setting> cols, IList<t_sys_grid_column_setting> saved)
+        {
+            foreach (t_sys_grid_column_setting col in cols)
+            {
+                foreach (t_sys_grid_column_setting old in saved)
+                {
+                    if (old.field != col.field)
+                    {
+                        continue;
+                    }
+                    if (old.width > 0)
+                    {
+                        col.width = old.width;
+                    }
+                    // The sheet number is what the user picks, so it is never hidden.
+                    if (old.hidden == "1" && col.field != "sheet_no")
+                    {
+                        col.hidden = "1";
+                    }
+                    break;
+                }
+            }
         }
     }
 }
